The chat options form shows nickname rows 0 to 2 and account rows 0 to 2, but if a table has fewer rows, the extra controls silently show and edit another row. A control whose row does not exist should be disabled, so it cannot overwrite another row's values.

Each nickname text box and room check box gets its own BindingContext. After the binding is added, the form sets that context's Position to 0, 1 or 2. The CurrencyManager behind a context clamps Position into the list's range, so a value past the end lands on the last row. Take a ChatNicknames table with two rows. Nickname3TextBox asks for Position 2 but ends up on row 1, the same row as Nickname2TextBox. Its binding uses OnPropertyChanged, so typing in it changes the second nickname right away, and the form writes that to the settings file when it closes. The same happens with the room check boxes, which also show the wrong room's name as their label.

The simplest safe fix is to check each control's row once all bindings are set up, and disable the control when its row is past the end. Each control has its own BindingContext, so the control's BindingContext indexed by the table gives exactly the CurrencyManager its Position went to, and that manager's Count is the number of rows. I put this in one small helper that takes the control, the data source and the row, and call it once per row-bound control at the end of the load handler. That is neater than repeating the comparison after each Position line. I considered clearing the values in those controls, but that would push empty text into the clamped row through the OnPropertyChanged binding, which is the very harm this fix is meant to stop.

With an empty table, Count is 0, so every control bound to that table is disabled. The settings check boxes use the form's own context and have no fixed row, so they stay as they are. A disabled control still shows its clamped row's values, but the user can no longer change them. The header comment needs a sentence saying this.

A test should load a ChatNicknames table with two rows. It should check that NicknameTextBox and Nickname2TextBox are enabled and Nickname3TextBox is not. With three rows, all three should be enabled. Opening the form works the same way as before.

@@ -3,7 +3,8 @@
  * DataSet. Edits go into the DataSet as they are made, and the whole DataSet is written to the
  * settings file when the form closes. Three text boxes show rows 0 to 2 of the nickname table;
  * three check boxes show the auto-join flag and room name of rows 0 to 2 of the account table; and
- * two check boxes show settings columns.
+ * two check boxes show settings columns. A row-bound control whose row does not exist in its table
+ * is disabled, so it cannot edit the row it was clamped to instead.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,19 @@
             ShowTimestampsCheckBox.DataBindings.Add("Checked", JKLauncherApp.jklauncherSettingsDataSet.JKLauncherSettings, "ChatTimestampIsEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             LogRawMessagesCheckBox.DataBindings.Add("Checked", JKLauncherApp.jklauncherSettingsDataSet.JKLauncherSettings, "ChatLogRawMessagesIsEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            EnableIfRowExists(NicknameTextBox, JKLauncherApp.jklauncherSettingsDataSet.ChatNicknames, 0);
+            EnableIfRowExists(Nickname2TextBox, JKLauncherApp.jklauncherSettingsDataSet.ChatNicknames, 1);
+            EnableIfRowExists(Nickname3TextBox, JKLauncherApp.jklauncherSettingsDataSet.ChatNicknames, 2);
+            EnableIfRowExists(GamingRoomCheckBox, JKLauncherApp.jklauncherSettingsDataSet.ChatAccount, 0);
+            EnableIfRowExists(EditingRoomCheckBox, JKLauncherApp.jklauncherSettingsDataSet.ChatAccount, 1);
+            EnableIfRowExists(ChattingRoomCheckBox, JKLauncherApp.jklauncherSettingsDataSet.ChatAccount, 2);
+        }
+
+        private static void EnableIfRowExists(Control control, object dataSource, int row)
+        {
+            // Setting Position past the end of the list moves to the last row instead, so without
+            // this the control would show and write another row's values.
+            control.Enabled = control.BindingContext[dataSource].Count > row;
         }
 
         private void ChatOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
